Entity physics callbacks on this component lose two things that gameplay code needs. Triggers and solid collisions arrive through the same three methods, so a component cannot treat a pickup volume differently from a wall hit. The Unity contact data (the Collision or Collider) is also dropped, so contact points, impulse and relative velocity cannot be read. Subclasses should be able to handle triggers separately and receive the contact data when they want it. Components that override only today's OnEntryCollider/OnExitCollider/OnStayCollider(Entity) must keep receiving both kinds of contact exactly as now.

Today the nested EntityPhysiceContext MonoBehaviour receives all six Unity messages: OnCollisionEnter, OnCollisionExit, OnCollisionStay and the three OnTrigger counterparts. Each one looks for an EntityPhysiceContext on the other GameObject and returns early if there is none. Otherwise it calls one of three virtual methods on the owning PhysiceComponent: OnEntryCollider, OnExitCollider or OnStayCollider, always with just the other entity. The doc comment above OnTriggerEnter admits the consequence: overrides cannot tell a trigger from a collision. The Collision or Collider argument that Unity hands over is read only for its gameObject and then discarded.

That is the gap. The only information reaching a subclass is the other entity, so the component cannot tell "walked into a trigger zone" from "bumped into a wall". Any damage-on-impact logic would need the Collision's relative velocity or contacts, and those are gone before the override runs. The virtual methods were clearly meant as the extension point, but their signature is too narrow to extend.

The obvious fix would be to change the signatures of the three existing virtuals to take the extra argument. That breaks every subclass that overrides OnEntryCollider(Entity) today, and the contract asks me to keep those working. Another option is an enum parameter saying "trigger" or "collision". That still breaks the signature, and it still cannot carry a Collision for one case and a Collider for the other without boxing them into something untyped.

So I keep the three single-argument methods exactly as they are, default logging included. Next to them I add a second layer of virtuals that carry the richer data. For collisions these are overloads: OnEntryCollider(Entity, Collision), OnExitCollider(Entity, Collision), OnStayCollider(Entity, Collision). For triggers they are separate names: OnEntryTrigger(Entity, Collider), OnExitTrigger(Entity, Collider), OnStayTrigger(Entity, Collider). The MonoBehaviour calls the richer methods. Each richer method's default body forwards to the matching single-argument method. A subclass that overrides nothing new therefore sees the same calls, in the same order, with the same entity as before. A subclass that wants more overrides the richer method and gets the Unity object too.

Overloading on the collision side rather than inventing a new name is deliberate. The existing names already say "collider", and a collision is the case those names fit best. Triggers get their own names because triggers are the case being split out, and a name like OnEntryTrigger says so without anyone having to read the parameter type. C# resolves OnEntryCollider(entity) and OnEntryCollider(entity, collision) without ambiguity because the arities differ. An override of the one-argument form in a subclass does not hide the two-argument form.

I also considered a helper that resolves the other side's entity once, to shorten the six handlers. It would change nothing the task cares about, and returning the entity instead of the context would quietly alter what happens when a context exists but its entity field is null. I leave the lookup alone. Each handler changes only in the method it calls and in now passing `other` along.

Here is an example under the present lines. Entity A's collider is a trigger, and entity B (guid 42, say) walks into it. Unity calls OnTriggerEnter on A's context. The context finds B's EntityPhysiceContext and calls physice.OnEntryCollider(B), which writes "[ENTRY]42". Under the new lines the same event calls physice.OnEntryTrigger(B, other). The default forwards to OnEntryCollider(B), which writes "[ENTRY]42". The output is identical. If A's component overrides OnEntryTrigger, it now receives the Collider it overlapped with, and it is not called for solid hits at all.

Here is a second example. A and B collide as solid bodies. Today that calls OnEntryCollider(B) and nothing more. Afterwards OnCollisionEnter calls OnEntryCollider(B, collision). The default forwards to OnEntryCollider(B), so the log line is the same. A subclass overriding the two-argument form can read collision.relativeVelocity or collision.contacts, which were unreachable before.

There is one behavioural subtlety for overriders. Suppose a subclass overrides both OnEntryTrigger and the one-argument OnEntryCollider. Triggers then stop reaching the one-argument method, unless the trigger override calls base. That is the intended effect of opting into the split, and the doc comments have to say it. Subclasses that override nothing new are unaffected. Subclasses that override only the one-argument methods still receive every trigger and every collision through the default forwarding.

The Collision passed to OnCollisionStay is pooled or reused by Unity when Physics.reuseCollisionCallbacks is enabled. A subclass that keeps the reference beyond the call could see stale data. That is standard Unity behaviour, and I mention it in the doc comment rather than copying contact data for every caller. Copying on each stay message would cost allocations for the common case of not needing it. The Collider passed to the trigger methods is the other object's own collider component, so it is safe to hold on to.

Two comments become false and need mending. The one above OnTriggerEnter says triggers report through the same three methods and cannot be told apart. It now needs to say that triggers have their own methods, which forward to the collider methods by default. The one above OnEntryCollider says only that the default logs the guid. It should now say that this method is reached from both collisions and triggers through the default forwarding, so an override here still handles either kind. The Awake comment and the early-return comment in OnCollisionEnter stay accurate, since neither the setup nor the lookup changes.

Nothing outside this class needs to change. The nested context is private to the class and is the only caller of the new methods. The public surface grows by three overloads and three new virtuals and loses nothing. Tests should check several things. A component with no overrides still logs "[ENTRY]", "[EXIT]" and "[STAY]" with the other guid for both triggers and collisions. A subclass overriding only OnEntryCollider(Entity) still receives trigger entries. A subclass overriding OnEntryTrigger receives the Collider and does not receive collisions there. A subclass overriding OnEntryCollider(Entity, Collision) receives a non-null Collision whose gameObject carries the other entity's context. Objects without an EntityPhysiceContext must still produce no call of any kind.

The result is a component whose extension point matches what Unity actually reports. The old narrow methods remain the default route, so existing overrides keep compiling and keep seeing the same events. Code that needs to separate triggers from solid hits, or that needs contact data, now has a place to get it.

@@ -46,7 +46,7 @@
             {
                return;
             }
-            this.physice.OnEntryCollider(entityphysice.entity);
+            this.physice.OnEntryCollider(entityphysice.entity, other);
          }
 
          void OnCollisionExit(Collision other)
@@ -56,7 +56,7 @@
             {
                return;
             }
-            this.physice.OnExitCollider(entityphysice.entity);
+            this.physice.OnExitCollider(entityphysice.entity, other);
          }
 
          void OnCollisionStay(Collision other)
@@ -66,12 +66,13 @@
             {
                return;
             }
-            this.physice.OnStayCollider(entityphysice.entity);
+            this.physice.OnStayCollider(entityphysice.entity, other);
          }
 
          /// <summary>
-         /// Triggers report through the same three methods as collisions, so overrides cannot tell
-         /// the two apart.
+         /// Triggers report through their own On*Trigger methods. By default those forward to the
+         /// same three On*Collider methods as collisions, so only overrides of the trigger methods
+         /// can tell the two apart.
          /// </summary>
          private void OnTriggerEnter(Collider other)
          {
@@ -80,7 +81,7 @@
             {
                return;
             }
-            this.physice.OnEntryCollider(entityphysice.entity);
+            this.physice.OnEntryTrigger(entityphysice.entity, other);
          }
 
          private void OnTriggerExit(Collider other)
@@ -90,7 +91,7 @@
             {
                return;
             }
-            this.physice.OnExitCollider(entityphysice.entity);
+            this.physice.OnExitTrigger(entityphysice.entity, other);
          }
 
          private void OnTriggerStay(Collider other)
@@ -100,13 +101,15 @@
             {
                return;
             }
-            this.physice.OnStayCollider(entityphysice.entity);
+            this.physice.OnStayTrigger(entityphysice.entity, other);
          }
       }
       #endregion
 
       /// <summary>
-      /// The default only logs the other entity's guid. Override to handle contact.
+      /// Reached from both collisions and triggers through the default forwarding methods below,
+      /// so an override here handles either kind of contact. The default only logs the other
+      /// entity's guid.
       /// </summary>
       public virtual void OnEntryCollider(Entity entity)
       {
@@ -122,5 +125,47 @@
       {
          Client.Console.WriteLine("[STAY]" + entity.guid);
       }
+
+      /// <summary>
+      /// Called when a solid collision with another entity begins. The default forwards to
+      /// OnEntryCollider(Entity). Override to read contact points, impulse or relative velocity.
+      /// </summary>
+      public virtual void OnEntryCollider(Entity entity, Collision collision)
+      {
+         OnEntryCollider(entity);
+      }
+
+      public virtual void OnExitCollider(Entity entity, Collision collision)
+      {
+         OnExitCollider(entity);
+      }
+
+      /// <summary>
+      /// Unity may reuse the Collision instance between calls, so do not keep it past this call.
+      /// </summary>
+      public virtual void OnStayCollider(Entity entity, Collision collision)
+      {
+         OnStayCollider(entity);
+      }
+
+      /// <summary>
+      /// Called when another entity enters a trigger. The default forwards to
+      /// OnEntryCollider(Entity), so overriding this stops triggers reaching that method unless
+      /// the override calls base.
+      /// </summary>
+      public virtual void OnEntryTrigger(Entity entity, Collider collider)
+      {
+         OnEntryCollider(entity);
+      }
+
+      public virtual void OnExitTrigger(Entity entity, Collider collider)
+      {
+         OnExitCollider(entity);
+      }
+
+      public virtual void OnStayTrigger(Entity entity, Collider collider)
+      {
+         OnStayCollider(entity);
+      }
    }
 }
